The definitions for the intro capture give the first eye-frame record's offset, the distance between records and a map from eye frame to record index, but nothing that turns a frame into the place to read. Each reader has to do the sum itself, and nothing stops it stepping past its own record into the next frame's data.

Let a reader ask for the cartridge offset of a frame's record, or of a byte inside it. Refuse a byte that falls outside the record, and keep failing on a frame without a record. The existing constants and map must stay usable as they are.

The eye-frame data is described here in three separate pieces: `IntroEyeFrameRecords` at 0xD781, `IntroEyeFrameRecordStride` at 0x10, and `IntroEyeFrameRecordOf`, which maps a frame to an index from 0 to 3. The formula joining them, record n at 0xD781 + n * 0x10, exists only as a comment. The header says the index is scaled by the stride from the first record's offset, but that scaling is left to whoever reads the records. The knowledge of the layout sits here, while the arithmetic that depends on it has to be written somewhere else.

That is a small burden until someone gets it slightly wrong. Take `Deadpan`: the reader looks up 3, multiplies by 0x10 and adds 0xD781 to reach 0xD7B1. If the stride is forgotten, the same pieces give 0xD784, which is a perfectly valid offset inside the first record. Nothing fails, and the capture simply reads the wrong bytes. The same goes for stepping inside a record: a reader on index 0 that goes 0x10 bytes in lands on 0xD791, the start of the record with index 1, again without any complaint.

I want one method, `IntroEyeFrameRecordOffset`, that takes the frame and does the sum from the three existing pieces. An optional second argument gives the byte inside the record and defaults to 0, so the plain question of where a record starts stays short. For `Deadpan` it gives 0xD7B1, matching the worked example in the comment, and with byte 0x0F it gives 0xD7C0, the last byte before the next stride boundary. Byte 0x10 for `Open` no longer slides to 0xD791; it throws `ArgumentOutOfRangeException`, as does any negative byte. The message states the record distance, taken from the stride constant rather than typed again.

The obvious alternative is to make the map hold offsets instead of indices. That would alter what every existing lookup returns, and the map's own summary promises indices running 0 to 3 without gaps. A second map from frame to offset would avoid that, but it would repeat information the first map and two constants already determine, and the two could drift apart. A method has no data of its own, so it follows the existing values and adds nothing to what `__StateRegister` has to describe.

The return type is `ushort`, like `IntroEyeFrameRecords`, because the value is an offset within a bank. I know the title graphics extractor already joins a bank to a title spritemap offset on its own side, so leaving the bank to the reader fits how this class is used. No bank for the eye-frame records is stated beside them, and I would rather say so in the summary than guess one. The cast is safe: the largest result for the indices 0 to 3 is 0xD7C0, well under 0xFFFF.

For a frame that is not in the map I keep the indexer, which throws `KeyNotFoundException`. The map's summary already describes that behaviour, and a fallback to record 0 would hide exactly the kind of mistake I am trying to expose. The byte check runs first, so a call that is wrong on both counts reports the byte. The header and both summaries need to mention the method, since the header presently describes the scaling without saying who performs it.

A test should pin the four starts, 0xD781, 0xD791, 0xD7A1 and 0xD7B1, through the frames with indices 0 to 3. It should also check that byte 0x0F is accepted, that -1 and 0x10 are both refused, and that an enum value cast from an unlisted number still throws. Any reader that does the sum by hand keeps working, because the constants and the map keep their names, types and values; moving such readers over can be done separately.

@@ -1,9 +1,9 @@
 /*
  * Gives the cartridge locations for the title screen and intro capture: colour and blend tables,
  * title spritemap bank and offsets, intro eye-frame records and several bank:offset pointers.
- * IntroEyeFrameRecordOf turns each eye frame into a record index, which is scaled by the record
- * stride from the first record's offset. __StateRegister registers the class, the IntroEyeFrame
- * enum and the frame-to-index map.
+ * IntroEyeFrameRecordOf turns each eye frame into a record index. IntroEyeFrameRecordOffset scales
+ * that index by the record stride from the first record's offset and can step to a byte inside the
+ * record. __StateRegister registers the class, the IntroEyeFrame enum and the frame-to-index map.
  */
 using SuperMetroid.AssetExtraction.Cartridge;
 using SuperMetroid.Core.Frontend.Intro;
@@ -28,14 +28,16 @@
 
     /// <summary>
     /// Record n starts at IntroEyeFrameRecords + n * 0x10. For example, Deadpan (index 3) starts at
-    /// 0xD781 + 0x30 = 0xD7B1.
+    /// 0xD781 + 0x30 = 0xD7B1. IntroEyeFrameRecordOffset does this sum for a given frame. These are
+    /// offsets within a bank; the bank itself is not part of the value.
     /// </summary>
     internal const ushort IntroEyeFrameRecords = 0xD781;
     internal const int IntroEyeFrameRecordStride = 0x10;
 
     /// <summary>
     /// The indices run 0 to 3 with no gaps, one for each of the four listed frames. A frame missing
-    /// from the map throws on lookup by indexer.
+    /// from the map throws on lookup by indexer, and so also in IntroEyeFrameRecordOffset, which
+    /// looks the frame up that way.
     /// </summary>
     internal static readonly IReadOnlyDictionary<IntroEyeFrame, int> IntroEyeFrameRecordOf =
         new Dictionary<IntroEyeFrame, int>
@@ -52,6 +54,30 @@
 
     internal static readonly SnesAddress TitleLogoSpritemapOperand = new(0x8B, 0xA0C7);
 
+    /// <summary>
+    /// Offset, within its bank, of a byte in the record for an intro eye frame. With no byte given
+    /// it is the start of the record: 0xD781 for Open, 0xD7B1 for Deadpan.
+    /// </summary>
+    /// <param name="frame">Eye frame whose record is wanted. It must be in the map.</param>
+    /// <param name="byteInRecord">Distance from the start of the record, from 0 to 0x0F.</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The byte lies outside the record, where it could belong to a neighbouring frame.
+    /// </exception>
+    /// <exception cref="KeyNotFoundException">The frame has no record in the map.</exception>
+    internal static ushort IntroEyeFrameRecordOffset(IntroEyeFrame frame, int byteInRecord = 0)
+    {
+        if (byteInRecord < 0 || byteInRecord >= IntroEyeFrameRecordStride)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(byteInRecord),
+                byteInRecord,
+                $"Intro eye-frame records are 0x{IntroEyeFrameRecordStride:X} bytes apart.");
+        }
+
+        int recordStart = IntroEyeFrameRecords + IntroEyeFrameRecordOf[frame] * IntroEyeFrameRecordStride;
+        return (ushort)(recordStart + byteInRecord);
+    }
+
     internal static void __StateRegister(global::SuperMetroid.Core.IStateGraphRegistry __registry)
     {
         if (!__registry.Begin(typeof(FrontendSourceDefinitions))) { return; }
